When a received file belongs to an image that is captured but not yet sent, the check claims that image's save. If anything fails after the claim, the claim is never given back, and later saves of the image can stay blocked. The unsent mark is also read only before the claim, and cleared only after the claim is released, so a save running alongside can make it stale or lose a fresh one.

Every exit except a resume should give the claim back, even on failure. The mark should be confirmed and cleared under the claim: gone means nothing to resume, unreadable means wait.

The unsent-image check has three steps that depend on each other: it reads the unsent mark, tries to claim the save through CaptureMgr.TryClaimSave, and then works out a verdict. The claim is what keeps another save of the same image away while the verdict is made. When I follow the token through the method, I find that the claim protects less than it seems to, in three separate ways.

The first is plain ownership. The comment at the claim says any non-zero token must end up in the Resume result or be released further down. The release is an ordinary if block placed after the Resume branch, so it runs only when execution gets that far. The queue search happens while the claim is held, and the verdict is probably also reported before that point. If either of them throws, the method leaves with the token in a local variable, and nobody else knows its value.

To put values on it, suppose TryClaimSave returns 7 and something throws before the verdict is acted on. Today the exception leaves the method, ReleaseSave is never called with 7, and as far as these lines go the image stays claimed. Later saves of that image are then probably refused until the program restarts, and later receives get token 0 and look like a save in flight. That is a poor trade for a failed diagnostic write.

The second weakness is the order on Skip. The present code gives the claim back first and then calls TryClearUnsentSaveAsync. Between those two statements the image is free. A save that starts in that gap can claim it and, probably, set its own unsent mark, which our clear then wipes. The image would be captured and unsent with nothing left to say so, which is the very state this check exists to notice.

The third is the mark itself. IsUnsentSaveAsync is awaited before the claim is attempted, and the answer is never looked at again. If a running save finishes and clears its mark between our read and our claim, we take the claim successfully and carry on with an answer that is already out of date. With a mark that reads true and then becomes false, the present lines still go on to the queue search as if the image were unsent. If the queue record is gone by then too, a resume of an image that has already been sent looks possible.

All three have the same cause: the claim's lifetime is not tied to the work that needs it. So I want one place that takes the claim and one place that gives it back, with everything that relies on it in between. CheckReceiveForUnsentImage keeps the guards, the first read and the claim, then awaits a new method, DecideUnsentReceiveUnderClaimAsync, inside a try, and the finally block does the release.

The finally block has to tell a handed-over claim from one that is still ours. I could keep a separate flag, but the result already carries that fact: the Resume branch is where the token travels to the caller. Comparing result?.ResumeClaimToken with claimToken answers the question without a second piece of state that could drift. With token 7 and a Resume result, the two match and nothing is released. With token 7 and a null result, a wait result or an exception, they differ and ReleaseSave gets 7. With token 0 the first condition is false, so we never release a claim we do not hold.

The smaller alternative is a catch around the middle of the method that releases and rethrows. It would close the exception hole, but it leaves two release sites and does nothing for the order on Skip. Another option is a try and finally around the existing body in place. That behaves the same as what I choose, but it pushes a long stretch of code one level deeper and makes the method harder to read. Splitting at the claim gives the verdict part a name and a clear rule: it may use the token, but it never releases it.

For the mark, I move the read and its failure handling into ReadUnsentMarkOrReportWaitAsync, because it is now needed twice. It returns a nullable bool, where null means the mark could not be read and the Wait verdict has been reported with the same unsent-mark-unreadable detail and exception type name as today. Both callers turn null into CreateUnsentWaitResult. I keep the first read before the claim, so a received file whose image has no mark still returns null without touching CaptureMgr at all.

The second read happens only when the token is non-zero. Without the claim there is nothing stable to confirm, and that case should keep its way through as a save in flight. When the second read says false, the method returns null, which is what a false mark already gives on the first read, so the file goes down the normal path just as if it had arrived a moment later. The record in row was read earlier and may be behind by then. That is equally true of a Skip today, so I leave it alone.

On Skip, the clear now runs before the finally block, so a held claim covers it. The catch that swallows a failed clear stays, and null still goes back either way. The cost is that the claim lasts a little longer, by one mark read in every claimed case and by the clear on Skip. A save that tries the image in that short window finds it claimed. I accept that, since it is the same refusal it would meet during the queue search. What I still have to check is that TryClearUnsentSaveAsync does not itself ask for the save claim; being a call on the index store, it probably does not.

The outward contract otherwise holds. The Resume result keeps its token, so the resumed import still runs under the held claim. The receiver also looks at the preflight Outcome to recognise images that are already saved, and I introduce no new outcome text, so that test sees only values it already knows. Exceptions also still reach the caller as they do now; the finally block does not swallow them, it only gives the claim back on the way out.

Several comments become false with this and need to move along with the code. The note at the claim speaks of a release further down, the Resume comment says the token is not released here without saying who would otherwise release it, and the file header describes the handover without mentioning failures. The method summary also has to say that the verdict is made elsewhere, while the release stays with the method that claimed.

Tests should pin the ownership rule first: for each verdict, and for an exception thrown while the claim is held, count the releases and expect none for Resume and exactly one otherwise, with none at all for token 0. Next comes the order on Skip, where the clear must be seen before the release. Last are the two answers of the second read. A mark that goes from true to false gives null and one release, and a mark that turns unreadable gives the wait result, one Wait report and one release.

@@ -3,7 +3,8 @@
  * it does not apply, or a LocalDicomRepositoryReceivePreflightResult whose ContinueProcessing and
  * Outcome tell the caller whether to import, resume, wait or stop. The unsent-image check works
  * through the index store's unsent mark, a save claim from CaptureMgr and a queue lookup, and
- * hands the claim either to the caller or back to CaptureMgr. The stale-duplicate and DradeZa
+ * hands the claim either to the caller or back to CaptureMgr, the latter on every exit that is
+ * not a resume, exceptions included. The stale-duplicate and DradeZa
  * checks re-register the cached file through TryRegisterCachedDicomDetailedAsync and turn its
  * failure details into outcomes. Each check writes support diagnostics along the way.
  */
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// Decides whether a received file belongs to an image that was captured but not yet sent. It
-    /// reads the unsent mark, tries to claim the save, checks the upload queue, and lets
-    /// UnsentImageResume.Decide choose Resume, Skip or a waiting verdict.
+    /// reads the unsent mark, tries to claim the save, and leaves the verdict to
+    /// DecideUnsentReceiveUnderClaimAsync. A claim that is not handed on in a Resume result is
+    /// released here, whichever way that call ends.
     /// </summary>
     private static async Task<LocalDicomRepositoryReceivePreflightResult> CheckReceiveForUnsentImage
     (
@@ -51,38 +53,88 @@
             return null;
         }
 
-        bool isUnsent;
-        // If the unsent mark cannot be read, the code reports Wait and returns the wait result
-        // instead of treating the image as sent. The report's detail carries the exception type
-        // name.
-        try
-        {
-            isUnsent = await LocalDicomIndexStore.Instance.IsUnsentSaveAsync(parsedAppImageId);
-        }
-        catch (Exception ex)
-        {
-            await ReportUnsentImageCheckAsync
-            (
-                UnsentImageVerdict.Wait,
-                "unsent-mark-unreadable:" + ex.GetType().Name,
-                branch,
-                parsedAppImageId,
-                row,
-                workingFile
-            );
+        // If the unsent mark cannot be read, the wait result is returned instead of treating the
+        // image as sent.
+        var isUnsent = await ReadUnsentMarkOrReportWaitAsync(parsedAppImageId, branch, row, workingFile);
+        if (isUnsent == null)
+        {
             return CreateUnsentWaitResult(row, incoming);
         }
 
         // When no unsent mark is set, nothing needs resuming and the caller's normal path goes on.
-        if (!isUnsent)
+        if (isUnsent == false)
         {
             return null;
         }
 
         // A token of 0L means the claim was not obtained, which the detail below calls
         // "save-in-flight". Any non-zero token must end up in the Resume result or be released
-        // further down.
+        // in the finally block.
         var claimToken = CaptureMgr.TryClaimSave(parsedAppImageId);
+        LocalDicomRepositoryReceivePreflightResult result = null;
+        try
+        {
+            result = await DecideUnsentReceiveUnderClaimAsync(
+                row, incoming, branch, workingFile, parsedAppImageId, claimToken);
+            return result;
+        }
+        finally
+        {
+            // Only a Resume result carries the token on. In every other case, an exception
+            // included, the claim is given back so later saves of this image are not blocked.
+            if (claimToken != 0L && result?.ResumeClaimToken != claimToken)
+            {
+                CaptureMgr.ReleaseSave(parsedAppImageId, claimToken);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the unsent mark of an image. Null means the mark could not be read; a Wait verdict
+    /// has then been reported, with the exception type name in its detail.
+    /// </summary>
+    private static async Task<bool?> ReadUnsentMarkOrReportWaitAsync(
+        Guid parsedAppImageId,
+        string branch,
+        LocalDicomIndexRecord row,
+        StorageFile workingFile)
+    {
+        try
+        {
+            return await LocalDicomIndexStore.Instance.IsUnsentSaveAsync(parsedAppImageId);
+        }
+        catch (Exception ex)
+        {
+            var detail = "unsent-mark-unreadable:" + ex.GetType().Name;
+            await ReportUnsentImageCheckAsync(
+                UnsentImageVerdict.Wait, detail, branch, parsedAppImageId, row, workingFile);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Checks the upload queue and lets UnsentImageResume.Decide choose Resume, Skip or a waiting
+    /// verdict. It never releases the claim itself; CheckReceiveForUnsentImage does that.
+    /// </summary>
+    private static async Task<LocalDicomRepositoryReceivePreflightResult> DecideUnsentReceiveUnderClaimAsync(
+        LocalDicomIndexRecord row,
+        LocalDicomIndexRecord incoming,
+        string branch,
+        StorageFile workingFile,
+        Guid parsedAppImageId,
+        long claimToken)
+    {
+        // A save may have finished between the first read of the mark and the claim, so the mark
+        // is confirmed once the claim is held. A mark that is gone leaves nothing to resume.
+        if (claimToken != 0L)
+        {
+            var isStillUnsent = await ReadUnsentMarkOrReportWaitAsync(parsedAppImageId, branch, row, workingFile);
+            if (isStillUnsent != true)
+            {
+                return isStillUnsent == null ? CreateUnsentWaitResult(row, incoming) : null;
+            }
+        }
+
         // The queue is only searched while the claim is held; otherwise false is used. The lookup
         // returns a nullable bool, and null is reported as "queue-folders-unknown".
         var queueRecordExists = claimToken != 0L
@@ -121,8 +173,9 @@
 
         if (verdict == UnsentImageVerdict.Resume)
         {
-            // The claim token goes to the caller inside the result and is not released here, so
-            // the resumed import runs under the held claim.
+            // The claim token goes to the caller inside the result. Carrying it there is what
+            // keeps CheckReceiveForUnsentImage from releasing it, so the resumed import runs
+            // under the held claim.
             return new LocalDicomRepositoryReceivePreflightResult
             {
                 ContinueProcessing = true,
@@ -140,21 +193,15 @@
             };
         }
 
-        // For every verdict other than Resume, a held claim is given back so later saves of this
-        // image are not blocked.
-        if (claimToken != 0L)
-        {
-            CaptureMgr.ReleaseSave(parsedAppImageId, claimToken);
-        }
-
         // Any verdict other than Resume or Skip makes the caller wait.
         if (verdict != UnsentImageVerdict.Skip)
         {
             return CreateUnsentWaitResult(row, incoming);
         }
 
-        // On Skip the unsent mark is cleared. A failure there is swallowed and null is still
-        // returned, so the file goes down the caller's normal path either way.
+        // On Skip the unsent mark is cleared before a held claim is given back, so the mark of a
+        // save that starts afterwards is not wiped. A failure there is swallowed and null is
+        // still returned, so the file goes down the caller's normal path either way.
         try
         {
             await LocalDicomIndexStore.Instance.TryClearUnsentSaveAsync(parsedAppImageId);
